While a cup race runs, every unfinished rival makes the game recount all finished rivals on every frame, even when nobody has just finished. Make that per-frame work cheap so the race stays smooth, with the race still ending at exactly the same moment.

The cup race ends when the player reaches ClicksCount clicks or when every rival has. To detect the second case, the frame loop advances each rival still below ClicksCount and then calls a LINQ Count over the whole _enemies list, comparing the result with _enemies.Count. That check sits after the block that stores CompleteTime, not inside it, so it runs for every rival that is merely advancing. The work grows with the square of the field, and each call also walks the list through the IEnumerable interface, which costs a small enumerator allocation on a path that runs every frame.

The answer to "has everyone finished" can only change when a rival reaches the cap, so that is where the question belongs. Moving the scan into that block would already remove most of the cost. I prefer to keep a running number of finished rivals as well, because it turns the test into a single integer comparison and leaves no scan in the loop. CompleteTime stays, since ranking probably depends on it.

With 19 rivals all below 300, one frame now makes 19 scans of 19 entries, or 361 predicate calls, and learns nothing. With the running number it makes none. At the finish, take 18 rivals done and the last at 299.95 clicks, gaining 0.1 this frame. Mathf.Min caps it at 300 and CompleteTime is set. Today the scan finds 19 and the race ends; with the running number, 18 becomes 19, which equals _enemies.Count, and EndCompetition runs at the same point, followed by the same break.

The number must never count a rival twice. The branch is entered only when ClicksCount is below the cap, so a capped rival cannot return to it. Two rivals finishing in one frame each add one. The number starts at zero with the logic object, which is enough as long as one object runs one race; that is probably so, but worth checking. A test should pin down that the race continues with one rival unfinished, and ends once, in the frame when the last one reaches 300.

@@ -389,6 +389,9 @@
 			/// rival has; the timer only counts up for display.
 			/// </summary>
 			private const int ClicksCount = 300;
+
+			// Rivals that have reached ClicksCount so far, kept so that Update need not recount them.
+			private int _finishedEnemies;
 			private List<Enemy> _enemies;
 
 			public FastestClicksCount(Competition competition)
@@ -452,20 +455,21 @@
 					{
 						if (enemy.ClicksCount < ClicksCount)
 						{
-							// Counts are capped at ClicksCount, and the finishing time is stored
+							// Counts are capped at ClicksCount, and each rival's finish is recorded
 							// once because capped rivals skip this branch afterwards.
 							enemy.ClicksCount = Mathf.Min(enemy.ClicksCount + (enemy.Speed * UnityEngine.Random.Range(0.7f, 1.3f) * Time.deltaTime), ClicksCount);
 							if (enemy.ClicksCount >= ClicksCount)
 							{
 								enemy.CompleteTime = _timer;
-							}
-
-							// When the last rival finishes, the race ends and the loop stops at
-							// once.
-							if (_enemies.Count(tmpEnemy => tmpEnemy.CompleteTime > 0) == _enemies.Count)
-							{
-								EndCompetition();
-								break;
+								_finishedEnemies++;
+
+								// When the last rival finishes, the race ends and the loop stops at
+								// once.
+								if (_finishedEnemies == _enemies.Count)
+								{
+									EndCompetition();
+									break;
+								}
 							}
 						}
 					}
